The test driver answers every confirmation message box with No, and tests cannot change that. So the program's Yes path behind any confirmation cannot be tested through the form. File dialogs have a similar gap. There is no way to cancel one. If no file name is set, the driver types nothing, presses OK again and again, and the test hangs until the timeout.

Tests should be able to:
- script, in order, the answers to confirmation boxes,
- cancel a file dialog by leaving the file name unset,
- see the title of each file dialog shown.

An answer a box does not offer should fail the test plainly rather than hang.

Today the driver polls on a form timer every 20 ms and handles every open modal form whose DialogResult is still None. A message box is recognised by Mono's private msgbox_text field. Its text is added to Messages, and it is closed with No if it has a button titled "Yes", otherwise with OK. Any other modal form with a focused control is taken to be a file dialog. DialogFileName is typed into that control and the AcceptButton is pressed. Both answers are fixed, and that is the gap.

The fixed No means a test can reach only the branch where the user declines a confirmation. A test that wants the branch where the user agrees has no hook to ask for it. The same applies to Cancel on a three-button box.

File dialogs can only be accepted. If a test leaves DialogFileName null, the null goes into the name box and OK is pressed on an empty name. The dialog most likely stays open, the timer retypes and re-presses it every tick, and WaitUntil spins until its 60-second limit fails. The failure message then lists only Messages, which says nothing about the dialog that was stuck.

I want answers to be scripted in order, because a single run can ask more than once. A public Queue<DialogResult> named Answers fits that, and tests must use that name. Each confirmation takes the next answer. Once the queue is empty, the answer falls back to No. That keeps every existing test behaving as it does now, since none of them fills the queue.

I considered a single "answer Yes" flag. It cannot express a run that first agrees and then declines, so I chose the queue. A callback per box would be more general, but Tick already serves as the free-form hook. The queue is simpler to read in a test.

An answer should only be given if the box offers it. The file already relies on the button text "Yes" to spot a confirmation. Mono's buttons are labelled with the same words as the DialogResult names Yes, No and Cancel, so comparing answer.ToString() with the button texts is a cheap check.

If the answer is missing, throwing from inside the timer's Tick handler is risky. It runs inside Application.DoEvents, and how such an exception surfaces is not something I want the driver to depend on. Instead I record the first such problem in a private failure field and still close the box with No, so the form does not block. WaitUntil then asserts that failure is null, both inside its loop and once after it. That way a bad answer shows up even when the awaited condition becomes true on the same tick.

For file dialogs, a null DialogFileName will mean cancel. If the dialog has a CancelButton, I press it, mirroring how OK is pressed through AcceptButton. Otherwise I set DialogResult to Cancel directly. Tests that call chmButton or pdfButton set DialogFileName first, so they keep getting the name typed and OK pressed as before.

Every file dialog's title goes into a new FileDialogs list, so a test can check that the right dialog opened. If a dialog stays open and is handled on several ticks, its title is recorded each time. That matches how the name is already retyped each tick, and I accept it.

To keep answerDialogs readable, I move the two branches into answerMessageBox and answerFileDialog. answerDialogs keeps only the detection of which kind of form is open. I update the comments to match the new defaults. The DialogFileName summary has to say that null cancels. The message-box comment has to say that a confirmation takes the next answer, or No. The class summary stays true as written.

Some examples:
- Empty queue, a box with Yes and No: today it gets No, and afterwards it still gets No. Messages records its text either way.
- Answers holding Yes: the same box closes with Yes and the queue is left empty.
- Answers holding Cancel, a box with only Yes and No: the box closes with No, and failure reads no Cancel button to answer followed by the quoted text. The next WaitUntil check fails with exactly that.
- DialogFileName null when pdfButton is clicked: today the driver loops on OK until the 60-second timeout. Afterwards the dialog is cancelled on the first tick, and FileDialogs holds its title.

Tests should pin down three things. A queued Yes reaches the program's confirm branch. An answer the box lacks fails promptly with the message text. A cancelled file dialog leaves the related text box unchanged. The existing assertions on Messages stay valid, because message handling still records exactly the same texts in the same order.

@@ -18,11 +18,20 @@
         public readonly ConertForm Form = new ConertForm();
         /// <summary>The text of every message box shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The name typed into a file dialog.</summary>
+        /// <summary>The name typed into a file dialog; when null, the dialog is cancelled.</summary>
         public string DialogFileName;
+        /// <summary>
+        /// Answers to give, in order, to message boxes that ask to confirm; once they run out,
+        /// such a box is answered No.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The title of every file dialog shown, in order.</summary>
+        public readonly List<string> FileDialogs = new List<string>();
         /// <summary>Runs on the form's thread while the form waits, for instance to press Stop.</summary>
         public Action Tick;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>Why a dialog could not be answered as asked, if it could not.</summary>
+        private string failure;
 
         public FormDriver()
         {
@@ -61,10 +70,12 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                Assert.True(failure == null, failure);
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out; messages: " + string.Join(" | ", Messages));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(failure == null, failure);
         }
 
         private void answerDialogs()
@@ -74,18 +85,53 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    // Mono's message box; one that asks to confirm is answered No.
-                    Messages.Add((string)text.GetValue(dialog));
-                    bool confirm = dialog.Controls.OfType<Button>().Any(b => b.Text == "Yes");
-                    dialog.DialogResult = confirm ? DialogResult.No : DialogResult.OK;
+                    answerMessageBox(dialog, (string)text.GetValue(dialog));
                 }
                 else if (dialog.ActiveControl != null)
                 {
-                    // Mono's file dialog starts with its file name box focused.
-                    dialog.ActiveControl.Text = DialogFileName;
-                    ((IButtonControl)dialog.AcceptButton).PerformClick();
+                    answerFileDialog(dialog);
                 }
             }
+        }
+
+        private void answerMessageBox(Form dialog, string message)
+        {
+            // Mono's message box; one that asks to confirm gets the next of Answers, or No.
+            Messages.Add(message);
+            string[] buttons = dialog.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+            if (!buttons.Contains("Yes"))
+            {
+                dialog.DialogResult = DialogResult.OK;
+                return;
+            }
+            DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.No;
+            if (!buttons.Contains(answer.ToString()))
+            {
+                // Closed all the same so the form does not block; WaitUntil reports it.
+                failure = failure ?? "no " + answer + " button to answer \"" + message + "\"";
+                answer = DialogResult.No;
+            }
+            dialog.DialogResult = answer;
+        }
+
+        private void answerFileDialog(Form dialog)
+        {
+            // Mono's file dialog starts with its file name box focused.
+            FileDialogs.Add(dialog.Text);
+            if (DialogFileName == null)
+            {
+                if (dialog.CancelButton != null)
+                {
+                    dialog.CancelButton.PerformClick();
+                }
+                else
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
+            dialog.ActiveControl.Text = DialogFileName;
+            ((IButtonControl)dialog.AcceptButton).PerformClick();
         }
 
         public void Dispose()
